When the server refuses a request, a reply may carry only a status and no error text. Anyone who then wants to tell the user what went wrong gets null from Error and has to invent wording for each status, including numbers this client does not know. A message should be able to give readable text for its own failure: the sender's text when there is one, otherwise a short English sentence for the status, with unrecognized codes shown by number. A successful message should give null. Error, Status and the wire format must stay as they are.

Error is a plain pass-through: its getter returns the error field and its setter stores whatever it is given. Status is just as thin, since the number is held as an int and cast back without a range check. So a message knows why it failed as a code, but it only has words for the failure if the sender supplied them. Nothing turns the one into the other.

That matters because of how callers judge a reply. The file client treats a message as good when it is not null and its Status is OK, and as failed otherwise. That is enough for a yes or no, but not for telling the user whether to log in again, ask for permission or give up. Every caller that wants to say so would need its own table of statuses, and those tables would probably drift apart. The meaning of the codes is settled beside this class, so the wording belongs here too.

I want one public method, GetErrorText, that applies three rules in order. If Status is OK it returns null, because nothing failed. If Error is neither null nor empty it returns that text untouched, since the sender knows more than a generic sentence can say. Otherwise it hands the status to a private helper, DescribeStatus, which picks a sentence with a switch.

The tempting shortcut is to let the Error getter fall back to a sentence by itself. I reject that because Error is what the sender wrote, and code that tests it for null would suddenly see text on a bare failure. Filling Error in on receipt has the same fault, and would also put local wording into a field that is sent if the message is serialized again. A separate method that only reads leaves both properties alone. No field and no protobuf member is added, so the bytes on the wire do not change.

Take a reply with status 4, NeedLogin, and no error text. Today the only text available is Error, which is null; with the method the caller gets "Login is required or has expired." A reply with status 2 and the error "disk full" gives "disk full" from Error today, and GetErrorText gives exactly the same. A reply with status 42 and no error casts to an undefined enum value; Error is null, and the new text is "Unrecognized status code 42."

A few cases need a decision. Status None is not success to the callers, so it gets a sentence of its own rather than null; this also means that a message just put through Rest, which sets Status to None and Error to null, says it carries no status. An OK message that happens to have Error set still yields null, and the text stays readable through Error. An Error made only of spaces counts as text and is returned as it stands. A reply that could not be decoded is null, so there is no message to ask, and callers keep their null check for that.

The aliases in MsgStatus share numbers with the main names, so the switch must list each value once; a second label with the same value would not compile. It also means the sentence for Unknown has to cover both an unknown reason and an unsupported request, and the one for NeedLogin has to fit an expired login as well as a missing one. I keep the sentences in plain ASCII English so that they do not depend on how the source file is encoded.

The comment on the enum should say how undefined numbers are reported, and Error deserves a line saying that it can be null on a failure and where to turn then. Tests should pin down null for OK with and without Error, the sender's text winning over the sentence, a non-empty sentence for every defined failure status, and the number appearing for a value such as 42. One more should check that Error is still null after GetErrorText has been called on a bare failure.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stored as a plain int in MsgData and cast back without a range check, so unknown numbers
-    /// from the wire become undefined enum values.
+    /// from the wire become undefined enum values. MsgData.GetErrorText reports such a value by
+    /// its number.
     /// </summary>
     public enum MsgStatus
     {
@@ -106,6 +107,10 @@
             set { status = (int)value; }
         }
 
+        /// <summary>
+        /// Only the text the sender wrote, so it can be null on a failed message; GetErrorText
+        /// falls back to a sentence for Status in that case.
+        /// </summary>
         public string Error
         {
             get { return error; }
@@ -160,6 +165,19 @@
         }
 
         /// <summary>
+        /// Text to show for a message that did not succeed: the sender's Error when there is one,
+        /// otherwise a sentence for Status. Returns null when Status is OK, even if Error is set.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (Status == MsgStatus.OK)
+                return null;
+            if (!string.IsNullOrEmpty(Error))
+                return Error;
+            return DescribeStatus(Status);
+        }
+
+        /// <summary>
         /// Returns null for a null, empty or unparseable buffer.
         /// </summary>
         public static MsgData Deserialize(byte[] buffer)
@@ -170,6 +188,31 @@
         public byte[] Serialize()
         {
             return Serialize<MsgData>(this);
+        }
+
+        /// <summary>
+        /// The aliases in MsgStatus share these values, so they need no cases of their own. OK has
+        /// no sentence because GetErrorText answers it first.
+        /// </summary>
+        private static string DescribeStatus(MsgStatus status)
+        {
+            switch (status)
+            {
+                case MsgStatus.None:
+                    return "The message carries no status.";
+                case MsgStatus.Error:
+                    return "The request failed.";
+                case MsgStatus.ServerError:
+                    return "The server reported an internal error.";
+                case MsgStatus.NeedLogin:
+                    return "Login is required or has expired.";
+                case MsgStatus.NeedAuth:
+                    return "You do not have permission for this request.";
+                case MsgStatus.Unknown:
+                    return "The request failed for an unknown reason or is not supported.";
+                default:
+                    return "Unrecognized status code " + (int)status + ".";
+            }
         }
 
         private static T Deserialize<T>(byte[] buffer)
